In the starter dice panel, the code that stores, deletes and restores a character's chosen set repeats itself. The lookup of the current character's name is spelled out for every save system call, and restoring fills in placeholder ids that it then overwrites. Tidy this so the name that choices are stored under is stated once and each path sets its results once. Saved choices and behaviour must stay the same.

Three methods here deal with the saved choice, and all depend on the same key, the character's name. SaveSetSelection and DeleteSetSelection both reach it through playerData.CurrentCharacter.CharacterName, which is written out three times between them. If one copy ever drifted, a choice could be stored under one key and looked for under another, and nothing in the code says that these expressions have to agree. VerifySaveSystem has a milder form of this: it reads currentCharacter.CharacterName once for the key check and again for the load. It also assigns both out parameters at the top, only to overwrite them when a choice exists, and needs a comment to explain why.

I give the current character's name a private property with a comment saying what it is for, and use it in the save and delete methods. A property suits this better than a field filled once. ModSets attaches this panel with AddComponent, so the character is probably not settled at that moment, and it may change later. The property reads playerData on every use, exactly as the present expressions do. VerifySaveSystem must not use it, because that method is handed a Character, which need not be the current one. There I take the name from the parameter into a local and pass that to both calls.

In the same methods I build the save object with an initializer, so the published id and set id are visibly one pair. The ids are still read in the same order, and the character's name is still read after them. In VerifySaveSystem the placeholder assignments move into the branch that returns false. The compiler then checks that each path assigns both outputs, and the loaded path no longer writes them twice. The one theoretical difference is that if the load throws, the outputs have not been touched beforehand; that matters only to a caller that catches the exception and goes on to read them, which I think is unlikely.

Take a character named "Knight" and a chosen set with published id "123" and set id "fire". Today the pair is saved under "Knight", and VerifySaveSystem for that character returns true with "fire" and "123". With the new lines the key, the pair and the result are the same. For a character with no saved key, the method returns false with the same two placeholder values as now, and DeleteSetSelection still makes no delete call.

The save system's methods and the stored type are used as they are, so existing saves remain readable. A test should pin the round trip: save, verify, delete, then verify again and get false. It should also verify a character other than the current one, since that is the case which would break if someone later swapped the parameter for the new property.

@@ -14,23 +14,29 @@
     /// </summary>
     public class ChooseStarterDiceSetsPanel : ChooseSetsPanel<InventoryItem, CharacterDice.ModStarterDiceSetsInfo, CharacterDice.StarterDiceSetInfo>
     {
+        // The name that the current character's choice is saved and deleted under. It is read on
+        // each use, so it follows a change of character.
+        private string CurrentCharacterName => playerData.CurrentCharacter.CharacterName;
+
         protected override void SaveSetSelection(IHorizontalSet<InventoryItem> currentHorizontalSetSelected)
         {
             // The published id and the set id together identify a set across mods, and
             // VerifySaveSystem reads both back as a pair.
-            SaveSystem.ModStarterDiceSetSave save = new SaveSystem.ModStarterDiceSetSave();
-            save.PublishedId = currentHorizontalSetSelected.GetPublishedId();
-            save.SetId = currentHorizontalSetSelected.GetSetId();
-            saveSystem.SaveModStarterDiceSetSelection(save, playerData.CurrentCharacter.CharacterName);
+            SaveSystem.ModStarterDiceSetSave save = new SaveSystem.ModStarterDiceSetSave
+            {
+                PublishedId = currentHorizontalSetSelected.GetPublishedId(),
+                SetId = currentHorizontalSetSelected.GetSetId()
+            };
+            saveSystem.SaveModStarterDiceSetSelection(save, CurrentCharacterName);
         }
 
         protected override void DeleteSetSelection()
         {
             // Deletes only when a key exists, so choosing the built-in dice with nothing saved
             // changes nothing.
-            if (saveSystem.HasModStarterDiceSetSelectionSaveKey(playerData.CurrentCharacter.CharacterName))
+            if (saveSystem.HasModStarterDiceSetSelectionSaveKey(CurrentCharacterName))
             {
-                saveSystem.DeleteModStarterDiceSetSelectionSaveKey(playerData.CurrentCharacter.CharacterName);
+                saveSystem.DeleteModStarterDiceSetSelectionSaveKey(CurrentCharacterName);
             }
         }
 
@@ -48,16 +54,16 @@
 
         protected override bool VerifySaveSystem(Character currentCharacter, out string setIdSelected, out string publishedIdSelected)
         {
-            // Both outputs are set to empty first, since out parameters must be assigned on the
-            // false path too.
-            setIdSelected = "";
-            publishedIdSelected = "";
-            if (!saveSystem.HasModStarterDiceSetSelectionSaveKey(currentCharacter.CharacterName))
+            // The name comes from the character passed in, which need not be the current one.
+            string characterName = currentCharacter.CharacterName;
+            if (!saveSystem.HasModStarterDiceSetSelectionSaveKey(characterName))
             {
                 // False tells the caller there is no saved choice for this character.
+                setIdSelected = "";
+                publishedIdSelected = "";
                 return false;
             }
-            SaveSystem.ModStarterDiceSetSave save = saveSystem.LoadModStarterDiceSetSelection(currentCharacter.CharacterName);
+            SaveSystem.ModStarterDiceSetSave save = saveSystem.LoadModStarterDiceSetSelection(characterName);
             setIdSelected = save.SetId;
             publishedIdSelected = save.PublishedId;
             return true;
